The position strategy test draws its texts top to bottom, so it cannot tell whether entries really come out ordered from the top of the page or simply in drawing order. A case is wanted where the texts are drawn out of order, on three separate baselines.

The existing strategy test draws "Total" and "Amount" at y 500 and then "Signature" at y 200. It expects "Total Amount" first and "Signature" second, and a comment says entries run from the top of the page down. Because the drawing order already matches the top-down order, the same result would come from a strategy that just keeps the order in which the pieces arrive. The ordering claim in that comment is therefore not really pinned down. Neither is the handling of more than two lines.

I prefer a separate test method over changing the inputs of the current one. That way every check in the current test stays as it is. The new test builds its page the same way, with the same PdfPig builder, Helvetica and A4. It draws "Signature" at (80, 200) first, then "Date" at (300, 350), then "Total" at (100, 500). Under a strategy that sorts by position, which is probably what LocationTextExtractionStrategyWithPosition does given the existing comment, GetLocations should give "Total", "Date", "Signature". A strategy that kept drawing order would give "Signature", "Date", "Total" and fail. I also check the middle entry's X and Y, 300 and 350, to one decimal place. This shows that a line whose piece is not the first drawn still keeps its own coordinates.

I compare the texts as a whole sequence with Select and ToArray. System.Linq is already imported, so one assertion fixes both the count of three and the order. Each text sits on its own baseline, so nothing should be joined with a space. This also checks that distinct baselines stay separate entries.

The header comment says the strategy is checked on "a page built inline". With a second page built the same way that becomes false, so I mend it to say pages, including one drawn bottom first. Nothing else in the file needs to change, and no production code is touched.

@@ -3,8 +3,8 @@
  * builds at run time. SignThis is checked end to end. A certificate is put in the user store, a
  * page is signed next to a text, and the result is reopened to read the signature's page,
  * verification, reason, location and rectangle. GetBox is checked on its own for portrait and
- * landscape pages and for a text that is not there. The extraction strategy is checked on a page
- * built inline.
+ * landscape pages and for a text that is not there. The extraction strategy is checked on pages
+ * built inline, one of them drawn from the bottom of the page up.
  */
 using System.IO;
 using System.Linq;
@@ -122,5 +122,27 @@
             Assert.Equal(80f, lines[1].X, 1);
             Assert.Equal(200f, lines[1].Y, 1);
         }
+
+        [Fact]
+        public void PositionStrategyOrdersLinesFromTheTopWhateverTheDrawingOrder()
+        {
+            // Three texts on three baselines, drawn bottom first; the entries still run from the
+            // top of the page down.
+            var builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
+            var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+            page.AddText("Signature", 12, new UglyToad.PdfPig.Core.PdfPoint(80, 200), font);
+            page.AddText("Date", 12, new UglyToad.PdfPig.Core.PdfPoint(300, 350), font);
+            page.AddText("Total", 12, new UglyToad.PdfPig.Core.PdfPoint(100, 500), font);
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, builder.Build());
+
+            var strategy = new LocationTextExtractionStrategyWithPosition();
+            PdfTextExtractor.GetTextFromPage(new PdfReader(path), 1, strategy);
+            var lines = strategy.GetLocations();
+            Assert.Equal(new[] { "Total", "Date", "Signature" }, lines.Select(l => l.Text).ToArray());
+            Assert.Equal(300f, lines[1].X, 1);
+            Assert.Equal(350f, lines[1].Y, 1);
+        }
     }
 }
